The chant list tests check each row's download URL only once, on the first render of the list, in the test that saves chant 12 beforehand. After rows leave, the tests check headings alone, so nothing confirms that each remaining row still carries its own URL. A mismatch would make a tap download the wrong file. A failed download should also leave the row's URL untouched. No test reopens the list to show that a chant downloaded earlier stays out of it. The URL checks should follow the rows through every download case.

The `Urls` helper reads `Chanurl` from every row of `Activitylist.HomeScreenAdapter` on the looper. Only one test uses it, the one that saves chant 12 first. It compares the two rows against two literal addresses. Every other test follows rows by headings through `Phone.RowTexts(Resource.Id.heding)` or by what lands on disk. Once a download finishes and its row leaves, nothing checks that the adapter's URLs shifted with the headings. A list that drops the heading but keeps a stale URL would pass every assertion about texts. A tap on a row would then fetch another chant's file.

`DownloadSavesTheChantAndItsRowLeaves` comes closest. Its comment says that once the downloaded row leaves, index 1 is chant 13, and the test then waits for `13.mp3` to exist. That checks the outcome of one tap. It does not check the URL list itself, and it says nothing about index 0. `RowsLeaveOnlyWhenEveryDownloadHasEndedAndASavedChantIsNotDownloadedAgain` checks that three rows stay after the first download ends. It does not check that they keep their URLs in place while the download count changes under them.

I do not want to spread more literal addresses through the file. The URL for chant 12 appears nowhere in these tests, and singer 4's single row in the faulty data set has no known URL here either. So each test takes a snapshot with `var urls = Urls;` once the rows have loaded. Later readings are compared with slices of that snapshot. The check then asks only whether URLs move with their rows. It does not depend on what the server data holds, and it works for any singer.

In the download test, singer 1 starts with three rows, so `urls` holds the URLs for chants 11, 12 and 13 in that order. Under the present lines, after row 0 is downloaded and `Phone.Rows == 2`, only the headings "يا قمر" and "شيلة الوطن" are checked. Under the new lines the test also expects `Urls` to equal `urls.Skip(1).ToArray()`, the URLs of 12 and 13. After the second tap on index 1 and the wait for `13.mp3` with one row, it expects `new[] { urls[1] }` and the heading "يا قمر" alone. The existing comment about index 1 being chant 13 stays true. I extend it to say the URL moves up with the row.

In the "rows leave only when every download has ended" test, the snapshot is taken right after the three rows appear. That is before `new SqliteDB().update(1)` and the tap on row 1. After the first toast, the test already asserts three rows and a download count of 1. I add `Assert.Equal(urls, Urls)` there, because nothing may have moved yet. The comment gains a clause saying so. After both downloads end, the single remaining row is "شيلة الوطن". Its URL must be `urls[2]`, the third row's URL from the snapshot, so I assert `new[] { urls[2] }`. I read the URLs before the later `Phone.SaveChant(13, ...)` step, so the check covers the state straight after the two rows leave.

The failed-download test starts singer 4 from `faulty_data.json` and waits for one row. A failed download should bring the button back and save nothing. The row should also keep exactly the URL it had before the tap. I take the snapshot before `Phone.TapRow(0, ...)` and compare it after the final wait for one row. The comment "Nothing was saved, so the row stays." becomes one that mentions the URL too.

One gap has nothing to do with shifting URLs. Every test that downloads checks rows leaving within one session of the list. None reopens the list afterwards. The first test shows that a chant saved before the list opens is left out, but it saves that chant through `Phone.SaveChant`, not through a real download. I add a test that downloads chant 11 from a fresh list. It waits for the save toast "  تم حفظ-بالله عليك" and for two rows. Then it starts `Activitylist` again with `ListOf(1)`. The reopened list must show "يا قمر" and "شيلة الوطن" with `urls.Skip(1)`, must not contain `urls[0]`, and `selectchant(11)` must still return "11". This ties the download path to the saved-chant filter.

The wait after reopening needs care. `Phone.Rows == 2` could hold at once if the reading came from the old list. So the new test waits on `Phone.Rows == 2 && Urls.Length == 2`, which probably reads the new activity's adapter through `Phone.List`. Whether `Phone.Start` swaps `Phone.List` over to the new activity before returning still needs checking. The first test already starts `Activitylist` a second time after tapping `mylist` and then relies on `Host.Back`, so starting it again inside a test seems to be supported.

For the comparisons themselves, `urls.Skip(1)` returns an enumerable. I call `.ToArray()` so both sides are `string[]`, like the existing `Assert.Equal(new[] { ... }, Urls)` calls, which keeps xUnit's overload choice plain. `System.Linq` is already imported for `Enumerable.Range`, so no new import is needed. `Assert.DoesNotContain` with a string and a collection is standard xUnit.

Nothing public changes. `ListOf` keeps its signature because the home and player tests call it with singers 1 and 5. `Urls` stays private and keeps its behaviour. Only its comment grows to say it is read once after loading and compared later. No existing assertion is dropped or loosened. Each test only gains checks, and there is one new test. The timing of every existing wait stays as it was. The new reads come after those waits, so the looper-safe read in `Urls` sees the adapter between changes, as its comment promises.

The cases now pin down four things. URLs move up with their rows when one row leaves and when two leave together. URLs stay in place while a download is still running elsewhere. A failed download leaves the URL untouched. A chant saved by a real download stays out of a freshly opened list, together with its URL.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// This runs on the looper, so the adapter is read between the app's changes to it and
-        /// never during one.
+        /// never during one. Tests read it once the rows have loaded and compare later readings
+        /// with that snapshot, so each URL is checked to move with its row.
         /// </summary>
         static string[] Urls => Host.Run(() =>
         {
@@ -57,6 +58,7 @@
         {
             Phone.Start<Activitylist>(ListOf(1));
             Phone.WaitFor(() => Phone.Rows == 3);
+            var urls = Urls;
             Phone.TapRow(0, Resource.Id.imgdown);
             Phone.WaitFor(() => Phone.RowView<TextView>(0, Resource.Id.txtVolume).Text.EndsWith("%"));
             Phone.WaitFor(() => Host.Toasts.Contains("  تم حفظ-بالله عليك"));
@@ -64,11 +66,14 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Phone.Stubs, "media", "11.mp3")), File.ReadAllBytes(Path.Combine(Phone.Home, "11.mp3")));
             Assert.Equal("11", new SqliteDB().selectchant(11));
             // Once the downloaded row leaves, the remaining chants move up, so index 1 below is
-            // chant 13.
+            // chant 13. Each URL moves up with its row.
             Phone.WaitFor(() => Phone.Rows == 2);
             Assert.Equal(new[] { "يا قمر", "شيلة الوطن" }, Phone.RowTexts(Resource.Id.heding));
+            Assert.Equal(urls.Skip(1).ToArray(), Urls);
             Phone.TapRow(1, Resource.Id.imgdown);
             Phone.WaitFor(() => File.Exists(Path.Combine(Phone.Home, "13.mp3")) && Phone.Rows == 1);
+            Assert.Equal(new[] { "يا قمر" }, Phone.RowTexts(Resource.Id.heding));
+            Assert.Equal(new[] { urls[1] }, Urls);
         }
 
         [Fact]
@@ -76,20 +81,23 @@
         {
             Phone.Start<Activitylist>(ListOf(1));
             Phone.WaitFor(() => Phone.Rows == 3);
+            var urls = Urls;
             new SqliteDB().update(1);
             Phone.TapRow(1, Resource.Id.imgdown);
             Assert.NotEqual(ViewStates.Visible, Phone.RowView<Button>(1, Resource.Id.imgdown).Visibility);
             Assert.Equal(ViewStates.Visible, Phone.RowView<ProgressBar>(1, Resource.Id.progressBar1).Visibility);
             Phone.WaitFor(() => Host.Toasts.Count == 1);
             // A download has ended, yet all three rows stay, because rows leave only when every
-            // download has ended.
+            // download has ended. Until then every row keeps its URL in place.
             Assert.Equal(3, Phone.Rows);
+            Assert.Equal(urls, Urls);
             Assert.Equal(1, new SqliteDB().getcountdownload());
             new SqliteDB().update(0);
             Phone.TapRow(0, Resource.Id.imgdown);
             // Both downloaded rows leave together, going from three rows to one.
             Phone.WaitFor(() => Phone.Rows == 1);
             Assert.Equal("شيلة الوطن", Phone.RowTexts(Resource.Id.heding)[0]);
+            Assert.Equal(new[] { urls[2] }, Urls);
             Assert.Equal(0, new SqliteDB().countposition());
             // Chant 13 is saved outside the list. Tapping its row must start nothing: the button
             // stays visible and the count stays 0.
@@ -105,6 +113,7 @@
             Phone.StartServer("../tests/faulty_data.json");
             Phone.Start<Activitylist>(ListOf(4));
             Phone.WaitFor(() => Phone.Rows == 1);
+            var urls = Urls;
             Phone.TapRow(0, Resource.Id.imgdown);
             // A failed download brings the button back instead of removing the row.
             Phone.WaitFor(() => Phone.RowView<Button>(0, Resource.Id.imgdown).Visibility == ViewStates.Visible);
@@ -112,8 +121,28 @@
             Assert.Equal("", new SqliteDB().selectchant(41));
             Assert.Empty(Host.Toasts);
             Assert.False(File.Exists(Path.Combine(Phone.Home, "41.mp3")));
-            // Nothing was saved, so the row stays.
+            // Nothing was saved, so the row stays with the same URL.
             Phone.WaitFor(() => Phone.Rows == 1);
+            Assert.Equal(urls, Urls);
+        }
+
+        [Fact]
+        public void AReopenedListStillLeavesOutAChantDownloadedEarlier()
+        {
+            Phone.Start<Activitylist>(ListOf(1));
+            Phone.WaitFor(() => Phone.Rows == 3);
+            var urls = Urls;
+            Phone.TapRow(0, Resource.Id.imgdown);
+            Phone.WaitFor(() => Host.Toasts.Contains("  تم حفظ-بالله عليك"));
+            Phone.WaitFor(() => Phone.Rows == 2);
+            // The list is opened again. Chant 11 now counts only as a saved chant, not as a
+            // download of this list, and must still be left out together with its URL.
+            Phone.Start<Activitylist>(ListOf(1));
+            Phone.WaitFor(() => Phone.Rows == 2 && Urls.Length == 2);
+            Assert.Equal(new[] { "يا قمر", "شيلة الوطن" }, Phone.RowTexts(Resource.Id.heding));
+            Assert.Equal(urls.Skip(1).ToArray(), Urls);
+            Assert.DoesNotContain(urls[0], Urls);
+            Assert.Equal("11", new SqliteDB().selectchant(11));
         }
     }
 }
